When a battle prefab fails to load, its key is silently left out and the loading task finishes as though everything had arrived. A task whose battle cannot run without every prefab has no way to say so. Let such a task opt in to having loading reported as an error that tells which prefabs are missing. Tasks that do not opt in must behave as they do now.

In OnPrefabLoaded a null prefab is simply not stored. The counter still goes down, and when it reaches zero Finish runs whatever the outcome of the individual loads. The key of the failed prefab is known at that moment and then thrown away, so the only trace is an absent dictionary entry. A subclass that depends on that entry probably finds out much later, when it looks the key up during battle setup, far from the cause.

Tolerating a gap is a deliberate choice, as the comment in the callback says, so I don't want to turn every failure into an error. LoadMapItemPrefabsTask and LoadUnitPrefabsTask both derive from this class and call Load from their Start, and they should keep completing as they do today. A protected virtual property, RequiresAllPrefabs, that returns false fits this: the subclass knows whether its battle can do without a prefab, and nobody has to pass a new argument to Load. Leaving each subclass to compare its requested keys with the loaded ones after completion would repeat the same check and come too late to withhold Complete.

The decision belongs where the last answer arrives, not at the first null. Raising Error straight away would leave other callbacks pending, and one of them could bring the counter to zero and raise Complete after the error. Waiting also lets the message list every missing key instead of just the first. I branch in the callback so that Finish remains purely the success path, and a small Fail method fills ErrorMsg before raising Error, so a handler can read the text right away. Fail also empties the list of missing keys, because otherwise a later Load on the same task would be blamed for an earlier failure.

Take four requested prefabs where the one under the key "boss" comes back null and the other three load. Under the present lines the counter reaches 0, Progress becomes 1 - 0/4 = 1, and Finish runs with three entries stored. With the option left at false the result is identical. With it overridden to true, Progress still becomes 1, but ErrorMsg reads "Prefabs failed to load: boss", Error is raised and Finish is not called. If all four load, the missing list is empty and Finish runs under either setting.

A test should pin down both settings with one null prefab, checking that exactly one of Complete and Error fires, and only after the last answer. Two failures should both appear in the message, in the order their callbacks arrived. Whatever runs these tasks still has to be checked for how it treats Error before a subclass opts in. The comment at the top says the task raises Complete once nothing is outstanding, which no longer covers every case, so it needs to mention the error path too.

@@ -1,7 +1,8 @@
 /*
  * Loads a set of GameObject prefabs through ResourceStorage and counts down the loads still
  * outstanding. When none remain, it gathers the projectile types of every AttackVisualizer in the
- * loaded prefabs and then raises Complete. Subclasses call Load from Start with a map of keys to
+ * loaded prefabs and then raises Complete. If a prefab is missing and the subclass requires all of
+ * them, it raises Error instead. Subclasses call Load from Start with a map of keys to
  * prefab names and read the results through Prefabs. The counter _loading and the list _resources
  * are shared between Load and the load callbacks, and Stop disposes every resource handle taken so
  * far.
@@ -33,6 +34,16 @@
         /// Prefabs still awaited; Load sets it once and each load callback decrements it.
         /// </summary>
         private int _loading;
+        /// <summary>
+        /// Keys whose prefab failed to load, in the order the failures came in.
+        /// </summary>
+        private readonly List<string> _missingKeys = new List<string>();
+
+        /// <summary>
+        /// Whether a prefab that fails to load makes the whole task fail. By default the task
+        /// completes without it; a subclass that needs every prefab overrides this.
+        /// </summary>
+        protected virtual bool RequiresAllPrefabs { get { return false; } }
 
         //-----------LoadingTask-----------
         public Action<ILoadingTask> Complete { get; set; }
@@ -88,19 +99,35 @@
 
         private void OnPrefabLoaded(string key, GameObject prefab)
         {
-            // A prefab that fails to load leaves no entry but still counts as answered, so loading
-            // completes without it.
+            // A prefab that fails to load leaves no entry but still counts as answered. Loading
+            // completes without it unless the subclass requires all prefabs.
             if (prefab != null)
             {
                 _prefabs[key] = prefab;
+            }
+            else
+            {
+                _missingKeys.Add(key);
             }
             _loading--;
             // With 4 prefabs requested and 1 still loading, Progress = 1 - 1/4 = 0.75.
             Progress = 1 - (float) _loading / _resources.Count;
             if (_loading == 0)
             {
-                Finish();
+                if (RequiresAllPrefabs && _missingKeys.Count > 0)
+                    Fail();
+                else
+                    Finish();
             }
+        }
+
+        private void Fail()
+        {
+            ErrorMsg = "Prefabs failed to load: " + string.Join(", ", _missingKeys.ToArray());
+            // Cleared so that a later Load is judged by its own prefabs only.
+            _missingKeys.Clear();
+            if (Error != null)
+                Error(this);
         }
 
         private void Finish()
